Every angle, section or material edit made in the bracing view goes straight into the element and sends its own modification notice. Someone trying a new section with a new angle therefore publishes half-finished bracings and cannot back out. Let the host ask the presenter to hold these three kinds of edit, then apply them together with one notice or discard them. Held values must stay on screen through refreshes, follow renames, and be dropped if their section, or any material, is removed. Switching holding off applies what is held. Renames are never held, and immediate writing stays the default.

The presenter treats each view edit as final. RequestSectChange writes Section_ID and calls NotifyModification on the element's Mediator, RequestMaterialChange does the same with Material_ID, and RequestChangeAngle rotates the children and then sends its notice. There is no state between "typed in the view" and "part of the model", so a user who wants to change two or three things together has no way to do it as one step.

Take an element with section "S1" and its first child at 30 degrees, and suppose the view's external angle unit is degrees. The user picks "S2", then a new material, then 45. Today that gives three writes and three notifications, and after the first one every observer sees "S2" still at 30 degrees, a bracing nobody asked for. With holding on, the same three inputs leave the element at "S1" and 30 degrees with no notification, and applying writes all three values and notifies once.

One way out would be to keep writing at once and remember the starting values for an undo. I reject that because of the angle. SetChildrenRotation takes a single value for all children, while the display reads only the first one, so if the children started with different rotations, a write followed by a restore would flatten them. Not touching the element until the user has decided is the only form of cancel that leaves it as it was.

So I keep three held values beside the i_am_responsible flag, with null meaning nothing is held, and a HoldChanges property that defaults to false. With the default, the request methods take the same path as now. The binder that creates this presenter passes the element, the request manager, the form and the two providers, and the constructor keeps that shape, so a host that never sets the property sees no difference.

The angle needs some care over units. The view delivers it in the external unit, and that unit can change while an edit is waiting. I therefore hold the converted figure in degrees, the same unit as RotationAngle, and ShowModel runs it through the same DegToRad and converter steps as the element's own value. An edit of 45 degrees then remains 45 degrees however the display unit is switched before it is applied.

ShowModel is the second half of the work. It currently copies everything from the element, so any refresh in the middle of an edit would put "S1" back on screen while "S2" was still waiting. It has to prefer a held value and fall back to the element's. The section description must follow the section on screen, so both read from one small ShownSection property. The element name still comes straight from the element, because renames are not held.

NotifyModified has the same mismatch in a narrower form. It refreshes the description when the modified section type's ID equals the element's Section_ID. With "S2" held, a change to "S1" would write the description of "S1" beneath "S2", and a change to "S2" would be missed. Comparing against ShownSection settles both, and with nothing held it is the element's Section_ID, so the present result stands.

Held names can also go stale. If "S2" is renamed to "S2a" while it waits, applying the old string would point the element at a section that probably no longer exists. The rename check already matches what the view displays, so inside that branch I move the held name along. Here I do consult typeOfObject, since an element and a section could share a name and only the right one should follow. Callers probably pass the renamed object's own type, which still has to be checked.

Removal is the harsher case. A removed section type whose ID equals the held section clears it, and the display falls back to the element's section. For materials I have no comparison by ID to lean on here, so any removed material releases the held one. That can cost the user a choice that was still valid, but they see the element's own material return on screen, and a wrong reference never reaches the model.

Applying raises i_am_responsible around its writes and its notification, as the single edits do, so the presenter ignores its own echo. The section goes in before the angle because, going by the comment on the Section_ID write, that setter also works on the children, and the chosen rotation should have the last word. If nothing is held, it returns without notifying. Otherwise it clears the held values and shows the element again, so the view ends on what the element really took.

Switching holding off while edits wait could mean apply, discard or leave them. Leaving them is the worst choice, since a stale held section would keep covering later immediate writes in ShowModel. I choose to apply, because the user entered those values and discarding has its own explicit call. A null section or material from the view counts as nothing held, so the element keeps its own on apply. One thing to check is that the view raises its change events only for user input; if assigning its properties raised them too, a refresh in holding mode would turn displayed values into held ones.

A test with a fake view and mediator should pin down that three held edits give no notification and applying gives exactly one, that applying with nothing held gives none, and that discarding puts "S1" and 30 degrees back in the view with the element unwritten. It should also cover a refresh, a rename and a removal of the held section, plus a units change while an angle waits. A last case should leave HoldChanges alone and confirm that each edit is still written and notified at once.

@@ -5,7 +5,8 @@
  * the element, its section, or materials and sections in general. The i_am_responsible flag is
  * raised around each write so notifications echoing the presenter's own change are ignored.
  * Section and material lists come from the injected providers, and NotifyRemoved for the element,
- * NotifyOpen and NotifyClose close the view.
+ * NotifyOpen and NotifyClose close the view. While HoldChanges is set, angle, section and
+ * material edits wait for ApplyChanges instead of being written at once.
  */
 using System;
 using BuildingKernel;
@@ -154,6 +155,65 @@
 
         bool i_am_responsible = false;  //will prevent the notifyModify function to refresh when the shell of me is responsible
 
+        // Edits waiting for ApplyChanges; null means nothing is held for that value.
+        private double? m_heldAngle;  //in degrees, like RotationAngle
+        private string m_heldSection;
+        private string m_heldMaterial;
+        private bool m_holdChanges = false;
+
+        /// <summary>
+        /// When true, angle, section and material edits wait for ApplyChanges or DiscardChanges.
+        /// Setting it to false applies what is held. Renames are never held.
+        /// </summary>
+        public bool HoldChanges
+        {
+            get
+            {
+                return m_holdChanges;
+            }
+            set
+            {
+                m_holdChanges = value;
+                if (!value)
+                    ApplyChanges();
+            }
+        }
+
+        private string ShownSection
+        {
+            get { return m_heldSection ?? m_elem.Section_ID; }
+        }
+
+        /// <summary>
+        /// Writes the held edits into the element and notifies its Mediator once.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            if (m_heldAngle == null && m_heldSection == null && m_heldMaterial == null)
+                return;
+
+            i_am_responsible = true;
+            m_elem.Section_ID = ShownSection;
+            m_elem.Material_ID = m_heldMaterial ?? m_elem.Material_ID;
+            // The angle goes last, so the section change cannot disturb it.
+            if (m_heldAngle.HasValue)
+                m_elem.SetChildrenRotation(m_heldAngle.Value);
+            DiscardChanges(); //all written, so nothing is held any more
+            m_elem.Mediator.NotifyModification(m_elem);
+            i_am_responsible = false;
+        }
+
+        /// <summary>
+        /// Forgets the held edits and shows the element's own values again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            m_heldAngle = null;
+            m_heldSection = null;
+            m_heldMaterial = null;
+            ShowModel();
+        }
+
 
         private bool RequestChangeAngle(double val)
         {
@@ -162,7 +222,14 @@
             // value. If the view sends back that same external angle, RadToDeg turns 0.5236 into
             // 30 and every child is rotated to 30 degrees.
             angle.ExternalValue = val;
-            m_elem.SetChildrenRotation(Geometry.RadToDeg(angle.InternalValue));
+            double degrees = Geometry.RadToDeg(angle.InternalValue);
+            if (m_holdChanges)
+            {
+                m_heldAngle = degrees;
+                i_am_responsible = false;
+                return true;
+            }
+            m_elem.SetChildrenRotation(degrees);
 
             // The notification goes out while the flag is still raised, so this presenter's own
             // NotifyModified skips the redisplay.
@@ -187,6 +254,12 @@
 
         private bool RequestSectChange(string newName)
         {
+            if (m_holdChanges)
+            {
+                m_heldSection = newName;
+                m_view.SectionDescription = m_sectionInfoProvider.GetSectionDescription(ShownSection);
+                return true;
+            }
             i_am_responsible = true;
             m_elem.Section_ID = newName; //children restraints incorporated in the data property
             m_elem.Mediator.NotifyModification(m_elem);
@@ -200,6 +273,11 @@
 
         private bool RequestMaterialChange(string newName)
         {
+            if (m_holdChanges)
+            {
+                m_heldMaterial = newName;
+                return true;
+            }
             i_am_responsible = true;
             m_elem.Material_ID = newName; //no children restraints data property
             m_elem.Mediator.NotifyModification(m_elem);
@@ -210,18 +288,21 @@
         /// <summary>
         /// The angle shown is the first bracing element's RotationAngle in degrees, converted to
         /// radians for the converter. At least one child is needed and it must be a BracingElement,
-        /// otherwise the indexing or the null from the as cast throws.
+        /// otherwise the indexing or the null from the as cast throws. A held angle, section or
+        /// material is shown in place of the element's own.
         /// </summary>
         private void ShowModel()
         {
             //find start unit angle...
             double ang = (m_elem.BracingElements[0] as BracingElement).RotationAngle;
+            if (m_heldAngle.HasValue)
+                ang = m_heldAngle.Value;
             angle.InternalValue = Geometry.DegToRad(ang);
             m_view.Angle = angle.ExternalValue;
-            m_view.Material = m_elem.Material_ID;
+            m_view.Material = m_heldMaterial ?? m_elem.Material_ID;
             m_view.ElementName = m_elem.Name;
-            m_view.Section = m_elem.Section_ID;
-            m_view.SectionDescription = m_sectionInfoProvider.GetSectionDescription(m_elem.Section_ID);
+            m_view.Section = ShownSection;
+            m_view.SectionDescription = m_sectionInfoProvider.GetSectionDescription(ShownSection);
         }
 
         #region IStructuralPresenter Members
@@ -250,6 +331,13 @@
         }
         public void NotifyRemoved(object component)
         {
+            // A held choice must not outlive its section. Materials are not compared by ID here,
+            // so any removed material releases the held one.
+            if (component is SectionTypeBase && (component as SectionTypeBase).ID == m_heldSection)
+                m_heldSection = null;
+            if (component is MaterialBase)
+                m_heldMaterial = null;
+
             //if a material or section is checkRemoved, the respective comboboxes need be updated
             if (component is BracingSectionType || component is MaterialBase)
             {
@@ -267,12 +355,12 @@
             if (i_am_responsible)
                 return;
             // A modified element gets a full redisplay. A modified section type whose ID equals
-            // the element's Section_ID updates only the description.
+            // the section shown, held or the element's own, updates only the description.
             if (obj == m_elem)
                 ShowModel();
             else
-                if (obj is SectionTypeBase && (obj as SectionTypeBase).ID == m_elem.Section_ID)
-                    m_view.SectionDescription = m_sectionInfoProvider.GetSectionDescription(m_elem.Section_ID);
+                if (obj is SectionTypeBase && (obj as SectionTypeBase).ID == ShownSection)
+                    m_view.SectionDescription = m_sectionInfoProvider.GetSectionDescription(ShownSection);
         }
 
         public void NotifySelected(object selected, bool redraw)
@@ -286,7 +374,7 @@
         /// <summary>
         /// A rename counts when the old name matches the material, section or element name the view
         /// shows now; lists and fields are then reloaded. typeOfObject is not used in the
-        /// comparison.
+        /// comparison, only to decide which held name follows the rename.
         /// </summary>
         public void NotifyRename(string oldName, string newName, Type typeOfObject)
         {
@@ -296,6 +384,10 @@
                 oldName == m_view.Section || //section
                 oldName == m_view.ElementName) //element name
             {
+                if (oldName == m_heldSection && typeof(SectionTypeBase).IsAssignableFrom(typeOfObject))
+                    m_heldSection = newName;
+                if (oldName == m_heldMaterial && typeof(MaterialBase).IsAssignableFrom(typeOfObject))
+                    m_heldMaterial = newName;
                 _regenDBLists();
                 ShowModel();
             }
